The BIOS password strong-password options panel can only be collapsed when its rules are not met. Collapsing removes it from layout, so the controls around it jump whenever the user switches between configure-rules options. The converter's own documentation already lists Visibility.Hidden as a possible result, but it never produces it. Screens that need a stable layout should be able to ask for the panel to stay hidden, keeping its space, instead of collapsed. The request should be made through the binding. Bindings that ask for nothing keep today's collapsed behaviour.

Today the converter produces only two results. It starts from `Visibility.Collapsed` and switches to `Visibility.Visible` only when it receives exactly two values, the first is `BiosPasswordTaskType.ConfigureRules` and the second is `ConfigureRulesOptionType.StrongPassword`. Every other case leaves the panel collapsed: a null array, a different count, unset or wrongly typed values, any other pair, or an exception that the catch swallows. The `parameter` argument is accepted and ignored. Yet the doc comment on `Convert` says it returns Visible, Collapsed or Hidden, so the documented contract and the code disagree.

This matters because a collapsed panel gives up its layout space. Whatever sits below it in the view probably moves each time the option changes, and there is no way to ask for `Hidden` instead. The gap is small and sits squarely in this converter's job, which is deciding how the panel looks when it should not be shown.

The natural hook is the converter parameter, which the method signature already passes in and which is not used. A XAML author can write ConverterParameter=Hidden on the MultiBinding and get a panel that keeps its space. I considered a public property on the converter instead. That would tie the choice to the resource instance, though, and the same converter instance is likely shared by several bindings in a resource dictionary. A per-binding parameter lets one view keep its layout stable while another collapses, without declaring two converter resources.

I accept the parameter in two forms. It can be an actual `Visibility` value, for example when bound through x:Static, or a string naming one. Strings are parsed with `Enum.TryParse`, ignoring case, so "hidden" also works. Only `Hidden` overrides the default. A parameter of `Visible` must not become the "not visible" result, because that would make the panel always show and defeat the converter. `Visible`, unparseable strings, other types and null all fall back to `Collapsed`. This keeps every current binding, none of which passes a meaningful parameter, on exactly today's output.

The lookup goes into a small private static helper that never throws. It uses type checks and `TryParse`, not unchecked casts or `Parse`. It runs before the try block, so I want it safe even when the parameter is odd. The value it returns becomes the starting `returnValue`. The rest of the logic is unchanged: the two-value check, the nullable `as` conversions and the ConfigureRules/StrongPassword test still decide whether `Visible` replaces that starting value. The catch block still swallows exceptions. Because `returnValue` already holds the requested not-visible state, an exception now yields that state rather than always `Collapsed`, which is consistent.

The comments need mending too. "The default is Collapsed" and the two remarks that other counts and null values "keep the panel collapsed" become false once `Hidden` can be requested, so they now speak of the not-visible state chosen by the parameter. The class summary and the `parameter` and `returns` documentation of `Convert` should describe the new option. The returns line then tells the truth about when `Hidden` appears. `ConvertBack` stays as it is, since this remains a one-way converter.

Two examples. With values { ConfigureRules, StrongPassword } and parameter "Hidden", the result is `Visible` both today and afterwards, because the rule is met. With values holding only a single element and parameter "Hidden", the present code returns `Collapsed`, since the length check fails and the parameter is ignored. The new code returns `Hidden`. With the same single-element array and no parameter, both versions return `Collapsed`. A parameter of "Visible" also still gives `Collapsed` when the rule is not met.

The sibling Customize converter probably has the same shape. This converter's comment says the Customize converter checks the same task type with the other option. If both panels share a grid cell, both should be given the same parameter, or one will hide and the other collapse. That converter is a separate file and needs its own check. I leave it alone here.

Tests should pin down several cases. The rule-met pair yields `Visible` regardless of parameter. A non-matching or malformed input yields `Collapsed` with a null parameter, `Hidden` with the string "Hidden", `Hidden` with "hidden", and `Hidden` with the boxed `Visibility.Hidden`. It yields `Collapsed` with "Visible", `Visibility.Visible`, "nonsense" and a non-string object such as an integer. A null `values` array combined with "Hidden" should return `Hidden` without throwing. `ConvertBack` should still throw `NotImplementedException`.

@@ -10,6 +10,8 @@
     /// Multi-value converter for BIOS password configure strong password 
     /// - Returns Visibility.Visible if the conversion rule are met:
     /// - config BIOS admin strong password is selected
+    /// - Otherwise returns Visibility.Collapsed, or Visibility.Hidden when the
+    ///   converter parameter is Visibility.Hidden or the string "Hidden"
     /// </summary>
     public class BiosPasswordConfigureStrongPasswordOptionVisibilityMultiConverter : IMultiValueConverter
     {
@@ -18,25 +20,28 @@
         /// </summary>
         /// <param name="values">Password settings values from the source object</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The converter parameter to use. Pass Visibility.Hidden or "Hidden"
+        /// to keep the panel's layout space when the rules are not met; anything else collapses it.</param>
         /// <param name="culture">App culture format</param>
-        /// <returns>Returns Visibility.Visible, Visibility.Collapsed, Visibility.Hidden</returns>
+        /// <returns>Returns Visibility.Visible when the rules are met, otherwise Visibility.Hidden
+        /// if requested by the parameter, or Visibility.Collapsed</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The default is Collapsed, so the panel takes no layout space unless both rules hold.
-            Visibility returnValue = Visibility.Collapsed;
+            // The converter parameter may ask for Hidden instead, so the panel keeps its space.
+            Visibility returnValue = GetNotVisibleValue(parameter);
 
             try
             {
                 // The order is fixed: values[0] is the task type and values[1] is the
-                // configure-rules option. Any other count keeps the panel collapsed.
+                // configure-rules option. Any other count keeps the panel not visible.
                 if (values != null && values.Length == 2)
                 {
                     BiosPasswordTaskType? taskType = values[0] as BiosPasswordTaskType?;
                     ConfigureRulesOptionType? configureRuleOption = values[1] as ConfigureRulesOptionType?;
                     
                     // Unset or wrongly typed binding values become null and keep the panel
-                    // collapsed.
+                    // in the not-visible state chosen by the parameter.
                     if (taskType != null && configureRuleOption != null)
                     {
                         // This is visible only for ConfigureRules together with StrongPassword.
@@ -58,6 +63,29 @@
         }
 
         /// <summary>
+        /// Gets the visibility to use when the conversion rules are not met.
+        /// </summary>
+        /// <param name="parameter">The converter parameter: a Visibility value or its name</param>
+        /// <returns>Visibility.Hidden when requested, otherwise Visibility.Collapsed</returns>
+        private static Visibility GetNotVisibleValue(object parameter)
+        {
+            Visibility requested;
+
+            if (parameter is Visibility)
+            {
+                requested = (Visibility)parameter;
+            }
+            else if (!(parameter is string)
+                || !Enum.TryParse((string)parameter, true, out requested))
+            {
+                return Visibility.Collapsed;
+            }
+
+            // Visible cannot stand for "not visible", so only Hidden overrides the default.
+            return requested == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// This method is not implemented
         /// </summary>
         /// <param name="value"></param>
